The star ranking screen does not keep its state consistent across replies. Each successful GET_STAR_RANK reply adds its entries to those already held, so a second reply leaves every player in the list twice while the player's own rank counts only the latest reply. A reply that is marked ok but is cut short or holds a bad number throws partway, with some entries already added. We want the list and the player's own line to always come from one complete reply. A reply that cannot be read in full should leave both untouched and show the network error message.

ResponseFromServer does two jobs at once today. It walks the split reply with a running index, and with each value it reads it also changes what the screen holds. Every entry goes straight into hall_of_fame_list through Add, and the player's stars, finish count and date go straight into user_star, user_finish_num and user_finish_date. Nothing separates having read the reply from having accepted it.

The first consequence is the growing list. The comment on hall_of_fame_list says so itself: each successful reply appends, and nothing clears it. The rank, on the other hand, is the loop position i plus one, so it counts from the start of the latest reply only. After a second reply the two no longer describe the same thing.

A concrete case: the player is bob and the reply is "2` ann` 9` 4` 20240105` bob` 7` 3` 20240102` 7` 3` 20240102` get_star_rank_ok". The first time, the list holds ann and bob and the rank is 2, which is right. If the same reply arrives again, the list holds ann, bob, ann, bob, while the rank is still 2. If ann and bob have swapped places in between, the list holds both orders one after the other and the rank becomes 1, although the entry at the first position is still ann from the older reply.

The second consequence shows when the reply is damaged. Take "2` ann` 9` 4` 20240105` bob` 7` get_star_rank_ok". The last token says ok, so parsing starts. Ann is read and added. For bob the star count 7 is read, and then int.Parse is given the status token as the finish count and throws a FormatException. Ann stays in the list, the player's fields keep whatever they had before, and the user is told nothing by this code.

The same can happen at the very end. With "0` 5` 2` 20240102` get_star_rank_ok" there are no entries, so the nickname is not found and one more field is needed for the rank. By then the three player fields are already overwritten, and int.Parse throws on the status token. The stars are new and the rank is old, which is a mix that no server reply ever described.

Calling Clear on the list before the loop is the obvious small step, and I decide against it as the whole answer. It cures the duplicates but makes the damaged case worse: a good list is thrown away before I know whether the new one can be read. Clearing and filling have to happen after the reading has succeeded, so the reply must first go into locals.

So the entries go into new_list, the player's figures into new_user and the rank into new_star_rank. Only when the whole reply has been read do hall_of_fame_list, user_unit and user_star_rank take those values, directly before updateView. The three separate player numbers become one hall_of_fame_unit, because that class already has star, finish_num and date, and a single assignment then swaps them together. Its nickname stays unset, and the field's comment says so.

For detecting a bad reply I weigh three ways. Wrapping the parsing in a try block means catching at least FormatException, OverflowException and IndexOutOfRangeException, and a broad catch would hide genuine mistakes in the same block. Checking each read with its own if would bury the field order under error handling. I prefer a small nested reader that remembers a failure: nextString and nextInt always return something, failed stays true once set, and one check after the last read decides. The parsing keeps its present shape, one field per statement, in the order the comments describe.

The reader also has to know where the data ends. The last element of the split array is the status token and never data, so nextString hands out a field only while the index is below fields.Length - 1. In the shortened bob reply there are eight elements, so the finish count is asked for at index 7, the condition is false, failed becomes true and an empty string comes back. nextInt then gets 0 from int.TryParse and marks the failure too, which is harmless.

The loop needs one extra condition. The count comes from the reply, and a damaged one could be very large. Today the exception ends the loop; with a reader that does not throw, the loop would go on adding empty entries. Testing failed in the loop condition stops it after the first entry that cannot be read. That entry does land in new_list, but new_list is then dropped. A negative count still gives no passes, as it does now.

For complete replies I want identical results. int.TryParse accepts the same text as int.Parse, the nickname comparison is untouched, the last matching position still wins, and the extra field is still read only when rank_find is 0, with one added to it. Fields left over before the status token are ignored as today. I do not treat them as an error, because the server probably sends the extra rank field even when the nickname is in the list, and rejecting that would break good replies.

When the reader has failed, the content goes to showNetworkErrorMessage and the method returns before updateView, so the texts, the list and the player's figures stay as the last complete reply left them. The visible difference is a message in place of an exception. How that message reads for content that ends in an ok token still has to be checked, since the method probably looks at the text it is given.

Elsewhere in the program, the HallOfFameUnit rows read hall_of_fame_list through the controller each time, by main_idx. The field therefore keeps its name, type and visibility, and replacing the list object is safe for them. Code that holds on to the list object itself would keep the old entries; I think that is unlikely, but it is worth a search. Assigning a new list also means that this method no longer depends on someone having created one beforehand. updateView has to read its numbers from user_unit, with the same conditions and the same date split, and the file header and the list's comment must stop describing the appending.

A test should pin down four things. The bob reply handled twice leaves two entries and rank 2. A shorter second reply leaves only its own entries. The shortened bob reply, arriving after a good one, leaves the list, the player's line and the rank exactly as they were and asks for the error message once. The reply with no entries and no rank field does the same, while the variant "0` 5` 2` 20240102` 57` get_star_rank_ok" is accepted and gives rank 58.

@@ -1,9 +1,11 @@
 /*
  * Shows the star ranking list together with the player's own line. Start fills the fixed labels
  * from the language resource for the current language. ResponseFromServer parses a GET_STAR_RANK
- * reply into hall_of_fame_unit entries and works out the player's rank. It then fills the player's
- * fields through updateView and initialises the scroll view, whose HallOfFameUnit rows read
- * hall_of_fame_list. Reply fields are split on backquote-space, with the count first and a status
+ * reply into hall_of_fame_unit entries and works out the player's rank. Only a reply that was read
+ * in full replaces what is shown: it then fills the player's fields through updateView and
+ * initialises the scroll view, whose HallOfFameUnit rows read hall_of_fame_list. Any other reply
+ * leaves the screen as it is and shows the network error message.
+ * Reply fields are split on backquote-space, with the count first and a status
  * token last.
  */
 using System;
@@ -16,7 +18,8 @@
 public class HallOfFameVC : NetworkObject
 {
     /// <summary>
-    /// Each successful reply appends entries to this list. Nothing here clears it.
+    /// Entries of the last reply that was read in full. Each such reply replaces the whole list,
+    /// so it never mixes the entries of two replies.
     /// </summary>
     public List<hall_of_fame_unit> hall_of_fame_list;
     public Text textTitle;
@@ -33,9 +36,9 @@
     public ScrollViewController scrollView;
     Etc.Classes.Lang.Lang lang;
 
-    int user_star;
-    int user_finish_num;
-    int user_finish_date;
+    // The player's own figures from the last reply that was read in full. The nickname in it is
+    // not set.
+    hall_of_fame_unit user_unit;
     int user_star_rank;
 
     public class hall_of_fame_unit
@@ -46,6 +49,45 @@
         public int date;
     }
 
+    /// <summary>
+    /// Hands out the fields of a split reply one after another. A missing field or a bad number
+    /// does not throw but sets failed, which then stays set, so one check after the last read is
+    /// enough.
+    /// </summary>
+    class reply_reader
+    {
+        public bool failed;
+
+        string[] fields;
+        int idx;
+
+        public reply_reader(string[] fields)
+        {
+            this.fields = fields;
+        }
+
+        public string nextString()
+        {
+            // The last field is the status token, which is never data.
+            if (idx < fields.Length - 1)
+            {
+                return fields[idx++];
+            }
+            failed = true;
+            return "";
+        }
+
+        public int nextInt()
+        {
+            int value;
+            if (!int.TryParse(nextString(), out value))
+            {
+                failed = true;
+            }
+            return value;
+        }
+    }
+
     enum REQUEST
     {
         GET_STAR_RANK
@@ -82,7 +124,7 @@
     {
         // The rank shows "-" while the player has no stars. The last date shows "-" when it is
         // zero or negative.
-        if (user_star > 0)
+        if (user_unit.star > 0)
         {
             textUserRank.text = user_star_rank.ToString();
         }
@@ -90,14 +132,14 @@
         {
             textUserRank.text = "-";
         }
-        textUserFinishNum.text = user_finish_num.ToString();
-        textUserStar.text = user_star.ToString();
-        if (user_finish_date > 0)
+        textUserFinishNum.text = user_unit.finish_num.ToString();
+        textUserStar.text = user_unit.star.ToString();
+        if (user_unit.date > 0)
         {
             // Same packed-date split as the rows: 12345678 becomes 1234.56.78.
-            int y = user_finish_date / 10000;
-            int m = (user_finish_date / 100) % 100;
-            int d = user_finish_date % 100;
+            int y = user_unit.date / 10000;
+            int m = (user_unit.date / 100) % 100;
+            int d = user_unit.date % 100;
             textUserLatelyFinishDate.text = string.Format("{0}.{1}.{2}", y, m, d);
         }
         else
@@ -117,24 +159,24 @@
     {
         if (request_idx == (int)REQUEST.GET_STAR_RANK)
         {
-            int idx = 0;
-
             string[] content_split = Regex.Split(content, "` ");
             string return_flag = content_split[content_split.Length - 1];
             if (return_flag.Equals("get_star_rank_ok"))
             {
                 // Each entry takes four fields in the order nickname, star, finish count, date.
                 // Note that star comes before finish count here.
-                int count = int.Parse(content_split[idx++]);
+                reply_reader reader = new reply_reader(content_split);
+                List<hall_of_fame_unit> new_list = new List<hall_of_fame_unit>();
+                int count = reader.nextInt();
                 int rank_find = 0;
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < count && !reader.failed; i++)
                 {
                     hall_of_fame_unit unit = new hall_of_fame_unit();
-                    unit.nickname = content_split[idx++];
-                    unit.star = int.Parse(content_split[idx++]);
-                    unit.finish_num = int.Parse(content_split[idx++]);
-                    unit.date = int.Parse(content_split[idx++]);
-                    hall_of_fame_list.Add(unit);
+                    unit.nickname = reader.nextString();
+                    unit.star = reader.nextInt();
+                    unit.finish_num = reader.nextInt();
+                    unit.date = reader.nextInt();
+                    new_list.Add(unit);
 
                     // If the player's nickname is in the list, the rank is its 1-based position.
                     // If the nickname appears more than once, the last match wins.
@@ -145,21 +187,35 @@
                 }
                 // Three player fields follow the entries: stars, finish count and last finish
                 // date.
-                user_star = int.Parse(content_split[idx++]);
-                user_finish_num = int.Parse(content_split[idx++]);
-                user_finish_date = int.Parse(content_split[idx++]);
-
+                hall_of_fame_unit new_user = new hall_of_fame_unit();
+                new_user.star = reader.nextInt();
+                new_user.finish_num = reader.nextInt();
+                new_user.date = reader.nextInt();
+
+                int new_star_rank;
                 if (rank_find > 0)
                 {
-                    user_star_rank = rank_find;
+                    new_star_rank = rank_find;
 
                 }
                 else
                 {
                     // A fifth player field is read only when the nickname was not found. Its value
                     // plus one becomes the rank, so 57 gives 58.
-                    user_star_rank = int.Parse(content_split[idx++]) + 1;
-                }
+                    new_star_rank = reader.nextInt() + 1;
+                }
+
+                // Nothing on screen has changed up to here, so a reply that could not be read in
+                // full is dropped as a whole.
+                if (reader.failed)
+                {
+                    showNetworkErrorMessage(content);
+                    return;
+                }
+
+                hall_of_fame_list = new_list;
+                user_unit = new_user;
+                user_star_rank = new_star_rank;
 
                 updateView();
                 // UpdateScrollView is called after Init so that the rows are drawn from the newly
